Updating a print job's statuses replaces its whole stored history, yet that history can be lost for nothing. If a database call fails part way, the old history is already gone and only some new rows are in place. A request with no readable job GUID, no status array, or entries whose time or status is missing or null is still accepted, so the wipe goes ahead on incomplete data. The history should be replaced completely or left alone, and such requests should be reported as invalid. An explicitly empty status array must still clear the history.

The database update is a replace done in two steps. SpClearPrintJobStatusHistory runs first for the job, and then SpSetCurrentJobStatus runs once for each status. The comment beside the clear states the promise: after a successful call the table holds exactly the statuses in the request. Nothing in the code covers the call that does not succeed, and that is where history disappears.

The cause on the database side is that each ExecuteNonQuery stands alone. Both commands are built from the connection only, with no transaction, so the clear is permanent the moment it returns. If the request carries three statuses and the second insert throws, the table is left with one new row. The old rows are gone and the two later statuses never arrive. The caller gets false, which suggests that nothing happened, when in fact the record is damaged.

The parse side feeds the same problem. Because a valid request triggers a destructive clear, validity ought to mean that the request is fit to replace the history. At present it means something looser. A GUID string that does not parse leaves PrintJobGuid as it was, a statuses value that is not an array is skipped without affecting IsValid, and an entry lacking a field is logged and dropped while the request stays valid.

Take a body whose PrintJobGuid is a proper GUID and whose PrintJobStatuses is the string "none". Today the cast to object[] gives null, the continue moves on to the next key, and IsValid is untouched. The update then clears the job's history and has no rows to put back. With the new check, hasStatusList is still false when the loop ends, so IsValid becomes false and the database is never touched.

A second example is a list of two entries, the first with EventTime 100 and JobStatus "Sent", the second with EventTime null and JobStatus "Done". ContainsKey is satisfied by a null value and Convert.ToInt64 on a null object gives 0, so the present code stores "Done" at time 0. The sort by event time then puts it before "Sent", which reverses the apparent order. Under the new condition the null time counts as missing, the entry is logged, and the request is invalid.

A null JobStatus is the mirror case. The cast to string accepts null, the tuple is added, and the parameter for the status code goes out without a value. The procedure most likely refuses that, which would mean a failure after the clear has run. Catching it in the parse is better than relying on the rollback, because the fault belongs to the request and can be known before a connection is opened.

For the database half I use one SqlTransaction around both commands. The alternative the code suggests is to reorder the work and write the new rows before clearing the old ones, but the clear takes only the job GUID, so it would remove the new rows too. Reading the old history first and restoring it on failure would need another query, and the restore could fail for the same reason as the insert.

I do not call Rollback explicitly. Disposing a SqlTransaction that has not been committed rolls it back, and the using statement guarantees the disposal on every exception path. An explicit Rollback in a handler can itself throw when the server has already ended the transaction, which would hide the first error. Commit comes after the last status is written, and success is set only once Commit has returned, so true means that the rows are stored.

Both commands have to be enlisted. With a pending local transaction on the connection, SqlCommand refuses to execute unless its Transaction is set, so enlisting only one of them would fail at run time. Passing the transaction to both constructors settles that. Stacking the three using statements over one block keeps the status loop at its present depth, and the updates keep their order and parameters.

One thing to check is whether either stored procedure manages transactions of its own. A balanced begin and commit inside a procedure nests harmlessly. A procedure that issues its own rollback would end the outer transaction and make the call report an error. That would still come back as a failed update with no half-written history, but it is worth reading the two procedures before relying on this.

For the parse I record two facts while reading the keys, hasJobGuid and hasStatusList, and judge them after the loop. The failures cannot all be judged inside the switch, because a key that is absent never reaches its case. An empty object today passes through without complaint, and only a check after the loop can see that both parts are missing. The same check covers an unparseable GUID and a statuses value of the wrong type, so each rule lives in one place.

An empty array deserves care, since it looks similar to a missing list. It is an explicit statement that the job has no statuses, and at present it clears the history. I keep that by setting hasStatusList as soon as the value proves to be an array, before looking at its elements. Rejecting requests whose list is empty would be simpler, but it would take away a meaningful instruction from any sender that uses it.

Refusing the whole request for one incomplete entry is the strictest part of this. The softer choice is to keep dropping such entries, but then the stored history is replaced by one with a hole in it and the caller is told that all went well. An entry that is not an object at all already throws and fails the whole parse, so treating a missing field as invalid brings the two cases into line. The loop keeps going after a bad entry, so every one is still logged.

Tests on the parse should pin IsValid as false for an unparseable GUID, an absent GUID, an absent list, a list of the wrong type, and an entry with a missing or null field. It should be true for a complete request and for an empty array. Against a database, the case that matters is a job with stored history and a request whose later status is refused by the procedure: the method returns false and the original rows are all still there.

@@ -1,9 +1,12 @@
 /*
  * Turns a posted JSON object into a print job GUID and a list of (event time, status code) pairs
- * sorted by time. The constructor parses immediately and sets IsValid. UpdateDatabase writes only
- * when IsValid is true. It opens one SQL connection, clears the job's stored status history
- * through one stored procedure, then calls a second procedure once per status in ascending time
- * order. Parse and database failures are logged and reported through IsValid or the return value
+ * sorted by time. The constructor parses immediately and sets IsValid, which is true only when the
+ * request names its job and carries a complete list of statuses. An empty list counts as complete.
+ * UpdateDatabase writes only when IsValid is true. It opens one SQL connection and, in a single
+ * transaction, clears the job's stored status history through one stored procedure, then calls a
+ * second procedure once per status in ascending time order. A failure part way through leaves the
+ * stored history as it was.
+ * Parse and database failures are logged and reported through IsValid or the return value
  * rather than thrown.
  */
 using System;
@@ -59,18 +62,19 @@
         {
           connection.Open();
 
-          // Clear the PrintJobStatus table of history for this print job 
-          using (SqlCommand clearCommand = new SqlCommand("SpClearPrintJobStatusHistory", connection)) 
+          // Clear the PrintJobStatus table of history for this print job and write the new statuses
+          // in one transaction. Disposing a transaction that was not committed rolls it back, so a
+          // failure on any status also undoes the clear.
+          using (SqlTransaction transaction = connection.BeginTransaction())
+          using (SqlCommand clearCommand = new SqlCommand("SpClearPrintJobStatusHistory", connection, transaction))
+          using (SqlCommand updateCommand = new SqlCommand("SpSetCurrentJobStatus", connection, transaction))
           {                      
             clearCommand.CommandType = CommandType.StoredProcedure;
             // The history is cleared first, so after a successful call the table holds exactly the
             // statuses in this request.
             clearCommand.Parameters.Add(new SqlParameter("@PrintJobGUID", this.PrintJobGuid));
             clearCommand.ExecuteNonQuery();
-          }
-
-          using (SqlCommand updateCommand = new SqlCommand("SpSetCurrentJobStatus", connection))
-          {
+
             updateCommand.CommandType = CommandType.StoredProcedure;
             foreach(var jobStatus in this.PrintJobStatuses)
             {
@@ -82,6 +86,9 @@
               updateCommand.Parameters.Add(new SqlParameter("@JobStatusCode", jobStatus.Item2));
               updateCommand.ExecuteNonQuery();
             }
+
+            // Neither the clear nor the new statuses are kept until this call succeeds.
+            transaction.Commit();
           }
 
           success = true;
@@ -121,6 +128,12 @@
           this.IsValid = false;
           return;
         }
+
+        // UpdateDatabase replaces the job's whole history, so the request has to name the job and
+        // carry a status list. Both are checked after the loop, because a key that is absent never
+        // reaches its case below.
+        bool hasJobGuid = false;
+        bool hasStatusList = false;
 
         foreach(var item in deserializedCollection)
         {
@@ -131,39 +144,52 @@
             case "printjobguid":
               Guid jobGuid;
               // A value that is not a string throws InvalidCastException, which the outer catch
-              // turns into IsValid = false. An unparseable string leaves PrintJobGuid unchanged.
+              // turns into IsValid = false. An unparseable string leaves hasJobGuid unset, so the
+              // check after the loop rejects the request.
               if (Guid.TryParse((string)item.Value, out jobGuid))
               {
                 this.PrintJobGuid = jobGuid;
+                hasJobGuid = true;
               }
               break;
             case "printjobstatuses":
               var jobStatuses = item.Value as object[];
               if (jobStatuses == null) 
               {
-                // This continue applies to the outer foreach, so a statuses value that is not an
-                // array is skipped without affecting IsValid.
+                // This continue applies to the outer foreach. A statuses value that is not an array
+                // leaves hasStatusList unset, so the check after the loop rejects the request.
                 continue;
               }
+
+              // An empty array is a complete list. It asks for the history to be cleared.
+              hasStatusList = true;
 
               foreach(var status in jobStatuses)
               {
                 // A null element passes this cast and is then logged by the else branch below. A
                 // non-object element throws and fails the whole parse.
                 var dictionary = (Dictionary<string, object>)status;
-
-                if (dictionary != null && dictionary.ContainsKey("JobStatus") && dictionary.ContainsKey("EventTime"))
+                object jobStatus;
+                object eventTime;
+
+                // A field that is present but null counts as missing. Convert.ToInt64 would turn a
+                // null time into 0, and a null status would leave the SQL parameter without a value.
+                if (dictionary != null
+                  && dictionary.TryGetValue("JobStatus", out jobStatus) && jobStatus != null
+                  && dictionary.TryGetValue("EventTime", out eventTime) && eventTime != null)
                 {
                   // Convert.ToInt64 accepts whatever numeric type the serializer produced. The
                   // JobStatus value must be a string, or the cast throws.
-                  var tuple = Tuple.Create(Convert.ToInt64(dictionary["EventTime"]), (string)dictionary["JobStatus"]);
+                  var tuple = Tuple.Create(Convert.ToInt64(eventTime), (string)jobStatus);
                   PrintJobStatuses.Add(tuple);                  
                 }
                 else
                 {
-                  // An entry missing either field is logged and dropped, but the request still
-                  // stays valid.
+                  // Storing the other entries alone would replace the history with an incomplete
+                  // one, so an entry missing either field makes the whole request invalid. The loop
+                  // goes on so that every such entry is logged.
                   Log.Error("Unable to update print job status. Does not contain the correct job status fields.");
+                  this.IsValid = false;
                 }
               }
               break;
@@ -176,6 +202,18 @@
           }
         }
 
+        if (!hasJobGuid)
+        {
+          Log.Error("Print job status data does not contain a usable print job GUID", new object[]{jsonData});
+          this.IsValid = false;
+        }
+
+        if (!hasStatusList)
+        {
+          Log.Error("Print job status data does not contain a list of job statuses", new object[]{jsonData});
+          this.IsValid = false;
+        }
+
         // sort the print job statuses by event time
         PrintJobStatuses.Sort( (a, b) => { return (a.Item1).CompareTo(b.Item1); });
       }
